Converting a wrapped error to the Message Queuing exception view fails unhelpfully when the wrapper holds some other error. The InvalidCastException from the ClrObject conversion only concerns the type mismatch, so the failure the caller was trying to read is lost. Both the ClrObject conversion and construction from an ExternalException wrapper should refuse with an InvalidCastException that names the held type and preserves the held error and its message.

There are two ways to get this view from another wrapper, and neither says much when the contents are wrong. The implicit operator from ClrObject puts a plain cast on the result of ClrUtils.UnwrapObject, so a mismatch ends in the runtime's own InvalidCastException. The constructor taking an ExternalException wrapper hands whatever ClrUtils.UnWrap returns to the first constructor and makes no check of its own. Someone converting an error is usually already handling a failure, and a bare cast exception replaces that failure with one about types.

Take a ClrObject holding a System.InvalidOperationException whose message is "Queue is closed". Today the cast throws an InvalidCastException with a null InnerException, and the words "Queue is closed" appear nowhere in it. With the new check the message reads "Cannot convert an object of type 'System.InvalidOperationException' to 'System.Messaging.MessageQueueException'. The object is an error with this message: Queue is closed", and the InvalidOperationException itself is the InnerException. If the ClrObject holds the string "abc", the message stops after the first sentence and InnerException stays null, because there is no earlier error to keep.

I keep InvalidCastException as the type, since the operator already throws it and any caller catching it should go on working. Using "as" and returning null on a mismatch would be worse: it would either pass for an absent error or build a wrapper that fails later on first use. Quoting the held message as well as attaching the exception is deliberate, because a caller coming through COM probably sees the description text more easily than the inner exception. One private static method serves both entry points, so the wording cannot drift apart, and being private it adds nothing to the dispatch surface.

The constructor has to move from the typed UnWrap to UnwrapObject, because I need the raw object in hand before deciding whether it fits. If UnWrap did the refusing, the held error would be out of reach. UnwrapObject probably accepts any wrapper of this library, but that should be confirmed for ExternalException, along with what it gives for a null argument compared with UnWrap. The check itself lets null through: a null ClrObject still converts to null, and a ClrObject that unwraps to null still produces a wrapper around null, as the cast allows now. Changing that is a separate question.

Tests should pin four things for the operator: a real System.Messaging.MessageQueueException still converts and unwraps to the same instance, a different exception gives InvalidCastException with that very instance as InnerException and its text in the message, a non-exception object gives a null InnerException, and a null ClrObject gives null. The constructor needs the first two, using for the mismatch an ExternalException wrapper around something like a COMException. The comments on both entry points also need to describe the new refusal.

@@ -37,12 +37,35 @@
         }
 
         /// <summary>
-        /// Chains to the first constructor with whatever ClrUtils.UnWrap returns for the given
-        /// wrapper. A caller holding the exception as an ExternalException wrapper can get its
-        /// Message Queuing view this way.
-        /// </summary>
-        public MessageQueueException(VallaRel.Runtime.InteropServices.ExternalException externalexception) : this(ClrUtils.UnWrap<System.Messaging.MessageQueueException>(externalexception))
-        {
+        /// Chains to the first constructor with the exception held by the given wrapper. A caller
+        /// holding the exception as an ExternalException wrapper can get its Message Queuing view
+        /// this way. A wrapper around any other exception is refused by CastUnwrapped.
+        /// </summary>
+        public MessageQueueException(VallaRel.Runtime.InteropServices.ExternalException externalexception) : this(CastUnwrapped(ClrUtils.UnwrapObject(externalexception)))
+        {
+        }
+
+        /// <summary>
+        /// Casts an unwrapped object to the library exception and lets null through. Any other
+        /// type gives an InvalidCastException. If the object is itself an exception, its message
+        /// is quoted and it becomes the InnerException, so the error being read is not lost.
+        /// </summary>
+        private static System.Messaging.MessageQueueException CastUnwrapped(object unwrapped)
+        {
+            var messageQueueException = unwrapped as System.Messaging.MessageQueueException;
+            if (unwrapped == null || messageQueueException != null)
+            {
+                return messageQueueException;
+            }
+
+            string message = "Cannot convert an object of type '" + unwrapped.GetType().FullName
+                + "' to '" + typeof(System.Messaging.MessageQueueException).FullName + "'.";
+            var heldException = unwrapped as System.Exception;
+            if (heldException != null)
+            {
+                message += " The object is an error with this message: " + heldException.Message;
+            }
+            throw new System.InvalidCastException(message, heldException);
         }
 
         #endregion _ constructors _
@@ -61,9 +84,10 @@
 
         public static implicit operator MessageQueueException(ClrObject rObject)
         {
-            // The cast throws InvalidCastException when the unwrapped object is non-null and of a
-            // different type. A null ClrObject gives null instead of a wrapper.
-            return rObject != null ? new MessageQueueException((System.Messaging.MessageQueueException) ClrUtils.UnwrapObject(rObject)) : null;
+            // CastUnwrapped throws InvalidCastException, carrying any held exception, when the
+            // unwrapped object is non-null and of a different type. A null ClrObject gives null
+            // instead of a wrapper.
+            return rObject != null ? new MessageQueueException(CastUnwrapped(ClrUtils.UnwrapObject(rObject))) : null;
         }
 
         public static implicit operator ClrObject(MessageQueueException messageQueueException)
